Items on a stock shelf show no price, yet they still look as if the player cannot afford them. When the balance is short, the icon and background switch to their dimmed "_d" sprites and the count turns red. A currency listener also keeps repainting them on every balance change.

Stock-shelf items should keep their plain sprites and original text colours, and should not follow the balance. Designers also want an inspector option that turns this affordability look off for any other shop item, so it can be used where a price tint makes no sense.

Today the affordability look is applied from two places. The first is the parameterless `_ChangeColor`, which `_SwitchItemState` calls at the end of both branches. It gives a one-off verdict from `CheckPrice`: the allow colour with plain sprites, or the disallow colour with "_d" sprites. The second is the currency listener that `_SwitchItemState` registers: `_AddHandlers` when unlocked, `_AddLockedHandlers` when locked. It ends up in `OnCurrencyValueChanges`, which swaps the icon and background between plain and "_d" names and recolours price and count on every balance change. Nothing in either path asks whether the item is priced at all.

That matters on a stock shelf. `OnDataUpdate` already treats `ShelfTypes.Stock` specially and blanks `price.text`. Everything after that still runs: `lockedItem` is assigned, `UpdateItemState` reaches `_SwitchItemState`, a listener is added and `_ChangeColor` paints the item.

Take a stock item whose lot fails `CheckPrice`. Today it shows "Hoe_icon_d" and "back_d", and the count label turns `colorDisallow`, all next to an empty price. If the player then earns money, the Money listener flips it back to "Hoe_icon" and `colorAllow`. The item flickers between looks for a price nobody can see.

I want one question that both paths ask: should this item reflect affordability right now? I will answer it with a read-only property, `affordabilityShown`. It is true only when a new public inspector field `showAffordability` is set and the item is not on a stock shelf. The field defaults to true, like `colorAllow` and `colorDisallow` beside it. Every existing prefab and every caller that never touches it keeps today's behaviour.

The stock-shelf test moves into a small private property, `onStockShelf`. `OnDataUpdate` then uses the same definition when it blanks the price, so the two checks cannot drift apart.

There is an obvious alternative: leave the listeners alone and only skip the repainting. I reject it because it leaves a delegate on the game-progress dispatcher for every stock item, firing on each Money or Crystals change just to return. The better shape is to keep the listeners off entirely while affordability is hidden. `_SwitchItemState` is the only place that decides which listener is on. Its two branches currently duplicate the same atlas, colour and title calls after their listener work.

I will turn those branches into a three-way choice that covers only the listeners. With affordability hidden, it calls `_RemoveHandlers` and then `_RemoveLockedHandlers`. When locked, it keeps today's remove-then-add-locked pair. When unlocked, it keeps today's remove-locked-then-add pair. The shared tail of three `_SetupAtlas` calls, `_ChangeColor` and `_ChangeColorTitle` then runs once after the choice. For a shown item the sequence of calls is exactly what it was, so the locked and unlocked paths do not change.

Removing both listeners is not enough on its own, because `_SwitchItemState` is also the path that re-evaluates the item. `UpdateItemState` calls it whenever the item is initialised. So if the shelf becomes a stock shelf, or a designer clears the option, the next refresh drops any listener still attached.

The order inside the hidden branch matters. `_RemoveLockedHandlers` returns early when the buy and unlock currencies match and `_handlersWereAdded` is still set. That guard exists so a shared listener is left for `_RemoveHandlers` to remove. Calling `_RemoveHandlers` first clears that flag, so the locked removal then proceeds when it really added something. When it did not, its own flag makes it a no-op. Because both removals go through the flag-checked methods, nothing that was never added gets removed.

`_ChangeColor` needs a hidden-case answer that does not depend on `CheckPrice`. The icon and background should go back to `baseIconSpriteName` and `baseBackgroundSpriteName`, which are already the captured plain names. The text is the harder part. Price and count should return to the colours they had before any allow or disallow tint. Nothing captures those today: only the title colour is kept, through `baseColorTitle`.

I will add two private colour fields with a captured flag, plus a private `_CaptureBaseTextColors` that records `price.color` and `count.color` once. It follows the lazy-capture pattern the title already uses. The catch is timing. The capture must happen before the first tint, or it would record `colorAllow` or `colorDisallow` as the "original".

So I call it in the same two places where the title colour is captured early. One is `_Start`, whose comment already explains why capturing before a locked state is applied matters; I widen that comment to cover price and count. The other is `_InitModel`, next to the other base captures that run before `OnDataUpdate` and `UpdateItemState`. The hidden branch of `_ChangeColor` calls the capture method again, which is harmless once the flag is set and a safety net if neither earlier call ran. It then writes both colours back and returns, without consulting `CheckPrice`.

`OnCurrencyValueChanges` gets an early return while affordability is hidden. In the normal flow no listener is registered then. But a listener can still be attached in the window between the shelf changing and the next state refresh. The guard stops that one balance change from painting "_d" sprites onto a stock item. I will extend its doc comment with one sentence saying this.

Under the new lines, the stock item from before shows "Hoe_icon" and "back". Price and count keep the colours they had at capture time, and no listener sits on either currency slot. The title still follows `_ChangeColorTitle`, and the lock sprite still follows the locked state, because both stay in the shared tail. An item on any other shelf with the default option still gets "Hoe_icon_d" and "back_d" and `colorDisallow` when `CheckPrice` fails. It returns to the plain names and `colorAllow` when the Money listener reports a balance at or above the price.

Some edge cases remain. An item with no shelf yet counts as not on a stock shelf, as it does today when `OnDataUpdate` decides whether to blank the price. A later assignment through `shopShelf` does not repaint the item by itself. It takes effect on the next `OnDataUpdate` or `UpdateItemState`, which is the same latency the price blanking has now. The same holds for changing `showAffordability` at runtime, and I document that on the field.

Existing tests assert `colorAllow`, `colorDisallow` and the "Hoe_icon_d"/"back_d" pair on items that are not on a stock shelf. Those keep passing because the default path is unchanged. A new test should place an item on a stock shelf with a lot that fails `CheckPrice`. It should assert that the icon and background keep their plain names, that price and count keep their pre-tint colours, and that a balance change does not alter them. A second test should clear the option on an ordinary shelf and check the same, then set it back and trigger a refresh to see the tint return.

@@ -39,6 +39,14 @@
 
 	public Color colorDisallow = Color.red;
 
+	/// <summary>
+	/// When false, the item never shows whether the balance covers its price: no currency listener
+	/// is registered, icon and background keep their plain sprites, and price and count keep their
+	/// original colours. Items on a stock shelf behave this way whatever this value is. A change
+	/// takes effect on the next state refresh.
+	/// </summary>
+	public bool showAffordability = true;
+
 	private ShopLot _shopLot;
 
 	private ShopShelf _shopShelf;
@@ -81,6 +89,12 @@
 
 	private bool _baseColorTitleCaptured;
 
+	private Color _basePriceColor = Color.white;
+
+	private Color _baseCountColor = Color.white;
+
+	private bool _baseTextColorsCaptured;
+
 	private string _baseIconSpriteName;
 
 	private string _baseBackgroundSpriteName;
@@ -99,6 +113,44 @@
 			}
 			return this._baseColorTitle;
 		}
+	}
+
+	/// <summary>
+	/// True while the item sits on a stock shelf, which shows no price.
+	/// </summary>
+	private bool onStockShelf
+	{
+		get
+		{
+			return this.shopShelf != null && this.shopShelf.shelfType == ShelfTypes.Stock;
+		}
+	}
+
+	/// <summary>
+	/// True when the item reflects whether the balance covers its price: showAffordability is set
+	/// and the item is not on a stock shelf.
+	/// </summary>
+	public bool affordabilityShown
+	{
+		get
+		{
+			return this.showAffordability && !this.onStockShelf;
+		}
+	}
+
+	/// <summary>
+	/// Captures the price and count colours on the first call, before any allow or disallow colour
+	/// is applied, so a hidden affordability look can restore them.
+	/// </summary>
+	private void _CaptureBaseTextColors()
+	{
+		if (this._baseTextColorsCaptured)
+		{
+			return;
+		}
+		this._basePriceColor = this.price.color;
+		this._baseCountColor = this.count.color;
+		this._baseTextColorsCaptured = true;
 	}
 
 	/// <summary>
@@ -278,6 +330,7 @@
 		this._baseAtlasIconMoney = this.baseAtlasIconMoney;
 		this._baseColorTitle = this.baseColorTitle;
 		this._baseAtlasSpriteBackground = this.baseAtlasSpriteBackground;
+		this._CaptureBaseTextColors();
 		this._baseIconSpriteName = this.baseIconSpriteName;
 		this._baseBackgroundSpriteName = this.baseBackgroundSpriteName;
 		this.icon.MakePixelPerfect();
@@ -300,7 +353,7 @@
 	{
 		// A stock shelf shows no price. A locked lot with an unlock price other than -1 shows the
 		// unlock price and currency. Every other case shows the buy price and currency.
-		if (this.shopShelf != null && this.shopShelf.shelfType == ShelfTypes.Stock)
+		if (this.onStockShelf)
 		{
 			this.price.text = string.Empty;
 		}
@@ -454,10 +507,14 @@
 	/// balance of 120 counts as enough and 80 does not. An unlocked item swaps both sprites between
 	/// plain and "_d" names and colours price and count. A locked item always shows "_d" sprites;
 	/// with enough balance it recolours only the price to the allow colour, otherwise price and
-	/// count get the disallow colour.
+	/// count get the disallow colour. Nothing changes while affordability is hidden.
 	/// </summary>
 	private void OnCurrencyValueChanges(float targetValue, float oldValue, float newValue)
 	{
+		if (!this.affordabilityShown)
+		{
+			return;
+		}
 		if (!this.lockedItem)
 		{
 			if (targetValue <= newValue)
@@ -539,28 +596,29 @@
 
 	private void _SwitchItemState(bool locked)
 	{
-		// Each branch removes the other state's listener before adding its own, then restores the
-		// captured atlases, recolours from CheckPrice and sets the title colour.
-		if (locked)
+		// With affordability hidden both listeners are removed; otherwise the current state removes
+		// the other state's listener before adding its own. Every case then restores the captured
+		// atlases, recolours through _ChangeColor and sets the title colour.
+		if (!this.affordabilityShown)
+		{
+			this._RemoveHandlers();
+			this._RemoveLockedHandlers();
+		}
+		else if (locked)
 		{
 			this._RemoveHandlers();
 			this._AddLockedHandlers();
-			this._SetupAtlas(this.icon, this.baseAtlasIcon, Color.white, false);
-			this._SetupAtlas(this.iconCurrency, this.baseAtlasIconMoney, Color.white, false);
-			this._SetupAtlas(this.spriteBackground, this.baseAtlasSpriteBackground, Color.white, false);
-			this._ChangeColor();
-			this._ChangeColorTitle();
 		}
 		else
 		{
 			this._RemoveLockedHandlers();
 			this._AddHandlers();
-			this._SetupAtlas(this.icon, this.baseAtlasIcon, Color.white, false);
-			this._SetupAtlas(this.iconCurrency, this.baseAtlasIconMoney, Color.white, false);
-			this._SetupAtlas(this.spriteBackground, this.baseAtlasSpriteBackground, Color.white, false);
-			this._ChangeColor();
-			this._ChangeColorTitle();
-		}
+		}
+		this._SetupAtlas(this.icon, this.baseAtlasIcon, Color.white, false);
+		this._SetupAtlas(this.iconCurrency, this.baseAtlasIconMoney, Color.white, false);
+		this._SetupAtlas(this.spriteBackground, this.baseAtlasSpriteBackground, Color.white, false);
+		this._ChangeColor();
+		this._ChangeColorTitle();
 		// The lock sprite and its children are active only while locked.
 		this.spriteLocked.gameObject.SetActiveRecursively(locked);
 	}
@@ -585,6 +643,17 @@
 
 	private void _ChangeColor()
 	{
+		// With affordability hidden, price and count return to their captured colours and both
+		// sprites keep their plain names, whatever CheckPrice says.
+		if (!this.affordabilityShown)
+		{
+			this._CaptureBaseTextColors();
+			this.price.color = this._basePriceColor;
+			this.count.color = this._baseCountColor;
+			this._ChangeIcon(this.icon, this.baseIconSpriteName);
+			this._ChangeIcon(this.spriteBackground, this.baseBackgroundSpriteName);
+			return;
+		}
 		// CheckPrice gives a one-off verdict, while the currency listeners update the look on each
 		// balance change. A true result gives the allow colour and plain sprites, a false one the
 		// disallow colour and "_d" sprites.
@@ -632,8 +701,10 @@
 	protected override void _Start()
 	{
 		base._Start();
-		// Captures the title colour before a locked state can overwrite it with colorTextLocked.
+		// Captures the title, price and count colours before a locked state or an allow or disallow
+		// colour can overwrite them.
 		this._baseColorTitle = this.baseColorTitle;
+		this._CaptureBaseTextColors();
 		this.UpdateItemState();
 		if (this._mouseDispatcher != null)
 		{
